Callers of the query adapters have no say in how entities read through a compiled query are merged into the object context. Every run gets the default merge behaviour, so a caller that wants fresh database values, or a large read without change tracking, has to cast the result itself or give up the adapter. Let a caller pass an Entity Framework merge option as the last argument to Invoke on all four adapters, for that run only. If the result is not a query that can still take the option, fail clearly instead of ignoring it. Existing calls must behave as before.

Each adapter ends in the same two steps: compile the expression if there is no delegate yet, then return whatever the delegate gives for the arguments. Nothing in between lets a caller say how the entities that come back should meet the ones the context already tracks. Entity Framework decides that through MergeOption, and with nothing set on the query, entities are normally read as AppendOnly: an entity that is already tracked keeps its in-memory values, and new ones are attached.

That default is right for many lookups but not for all. A refresh wants OverwriteChanges, and a long read-only pass wants NoTracking so that the context does not grow with every row. The thumbnail upgrade task, for instance, reads file entities through an adapter in steps and turns each step into a list. Today a caller with such a need has to know that the IQueryable it receives is really an ObjectQuery, cast it and set the property before enumerating. That knowledge belongs with the adapter, which is the type that chose CompiledQuery in the first place.

I want the option on the call and not on the constructor. The adapters are typically held in static fields and shared, so an option fixed at construction would force a second adapter, and a second compilation of the same expression, whenever two callers want different merging. An extra Invoke overload keeps one delegate and lets each run choose. Changing the merge option on the context's own sets is the other route, but it would outlive the call and touch unrelated queries. A compiled delegate that yields a query gives a new query object on each call, so setting the property on that object affects only this run.

The new overload calls the existing Invoke, so the compile-once step stays in a single place per class. It then looks at the result as an ObjectQuery, sets MergeOption and returns the same result. TResult is unconstrained, but the as operator accepts an open type parameter, so adapters declared over IQueryable or IEnumerable both work without a new constraint. A constraint would not do anyway, since some adapters are declared over a single entity: the person lookup by key has Person as its result type.

That single-entity case is the one that needs a decision. There the delegate runs the query at once and hands back the entity, so it is too late to set anything. Returning it silently would let a caller believe it had asked for OverwriteChanges when it got the default, so I throw an InvalidOperationException that says why. A null result takes the same path, which keeps the outcome independent of whether a row was found. The cost is that the query has already run by then; a check on TResult up front could avoid that, but it would have to guess which types are deferred, and this is a programming mistake that shows on the first call.

Take a context that already tracks a file whose name is "a" while the row now says "b". Enumerating the result of Invoke(entities, 5L) on a one-argument adapter over IQueryable gives the tracked entity, still named "a". Under the new overload, Invoke(entities, 5L, MergeOption.OverwriteChanges) gives the same tracked entity with the name "b". With MergeOption.NoTracking it gives a separate, untracked object named "b". On an adapter whose result is Person, the three-argument call throws.

Existing calls are unaffected. Each class has a fixed number of arguments and the new overload takes exactly one more, so no current call can bind to it, and the body it would have used does not change. MergeOption and ObjectQuery live in System.Data.Objects alongside CompiledQuery, so no further import is needed.

A test should run one adapter twice on the same context, first with OverwriteChanges and then without an option, and check that the second run is back to the default. It should also cover the exception for a single-entity result, for a row that exists and one that does not. Callers that go on to FirstOrDefault deserve a case of their own: the option should carry into the composed query, but that is framework behaviour and worth pinning down.

@@ -26,6 +26,18 @@
             if (compiledQuery == null) compiledQuery = CompiledQuery.Compile(expression);
             return compiledQuery(arg0, arg1, arg2, arg3);
         }
+        // Applies the merge option to this run only. The delegate returns a new ObjectQuery each
+        // time, so the option does not carry over to later calls. A TResult that is a single
+        // entity or value has already been read when the delegate returns, so it is refused.
+        public TResult Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, MergeOption mergeOption)
+        {
+            TResult result = Invoke(arg0, arg1, arg2, arg3);
+            ObjectQuery query = result as ObjectQuery;
+            if (query == null)
+                throw new InvalidOperationException("A merge option can only be applied to a result that is still a query.");
+            query.MergeOption = mergeOption;
+            return result;
+        }
     }
     public class QueryAdapter2<TArg0, TArg1, TArg2, TResult>
         where TArg0 : ObjectContext
@@ -42,6 +54,16 @@
             if (compiledQuery == null) compiledQuery = CompiledQuery.Compile(expression);
             return compiledQuery(arg0, arg1, arg2);
         }
+        // Applies the merge option to this run only; the result must still be a query.
+        public TResult Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, MergeOption mergeOption)
+        {
+            TResult result = Invoke(arg0, arg1, arg2);
+            ObjectQuery query = result as ObjectQuery;
+            if (query == null)
+                throw new InvalidOperationException("A merge option can only be applied to a result that is still a query.");
+            query.MergeOption = mergeOption;
+            return result;
+        }
     }
     public class QueryAdapter1<TArg0, TArg1, TResult>
         where TArg0 : ObjectContext
@@ -56,6 +78,16 @@
         {
             if (compiledQuery == null) compiledQuery = CompiledQuery.Compile(expression);
             return compiledQuery(arg0, arg1);
+        }
+        // Applies the merge option to this run only; the result must still be a query.
+        public TResult Invoke(TArg0 arg0, TArg1 arg1, MergeOption mergeOption)
+        {
+            TResult result = Invoke(arg0, arg1);
+            ObjectQuery query = result as ObjectQuery;
+            if (query == null)
+                throw new InvalidOperationException("A merge option can only be applied to a result that is still a query.");
+            query.MergeOption = mergeOption;
+            return result;
         }
     }
     public class QueryAdapter0<TArg0, TResult>
@@ -72,5 +104,15 @@
             if (compiledQuery == null) compiledQuery = CompiledQuery.Compile(expression);
             return compiledQuery(arg0);
         }
+        // Applies the merge option to this run only; the result must still be a query.
+        public TResult Invoke(TArg0 arg0, MergeOption mergeOption)
+        {
+            TResult result = Invoke(arg0);
+            ObjectQuery query = result as ObjectQuery;
+            if (query == null)
+                throw new InvalidOperationException("A merge option can only be applied to a result that is still a query.");
+            query.MergeOption = mergeOption;
+            return result;
+        }
     }
 }
